Clients that send a valid access token with the scheme written as "bearer" or "BEARER", or with extra spaces before the token, should be authenticated like those sending "Bearer abc". Today the scheme must match in exact case and surrounding spaces stay attached to the token, although HTTP permits both spellings.

The service decides whether a request is its business through _isJwtBearerScheme, which compares AuthScheme to "Bearer" with the == operator. That is an ordinal, case-sensitive comparison, while HTTP defines authentication scheme names as case-insensitive. A client sending "bearer abc" therefore makes the property false, and CheckCondition returns that value, so the token is never looked at here. The token itself has a similar problem: accessToken takes AuthParameters as it stands, and HTTP allows more than one space after the scheme word. IsNullOrWhiteSpace only rejects a value that is entirely blank, so a padded token goes on to ReadAccessToken with its spaces.

I compare the scheme with String.Equals and StringComparison.OrdinalIgnoreCase. Lower-casing AuthScheme first would also work, but it would need its own null handling and a culture choice; the static String.Equals simply gives false for a null scheme, as == does. For the token I trim once, where the variable is assigned, so that every later use of accessToken works on the same text. Trimming only in the call to ReadAccessToken would leave other uses with the padded value.

With AuthScheme "bearer" the present property gives false and the new one gives true; "Basic" gives false both ways. With AuthParameters " abc" the variable holds " abc" today and holds "abc" afterwards, while "abc" is unaffected. A null value stays null through the null-conditional call, and a blank one becomes empty, so both still reach the "Access token is missing" warning and return null.

The base class probably splits the header at the first space, which is how the padding would arrive; that still has to be checked, but trimming is harmless if it already strips it. Tests should pin down the three casings of the scheme, a different scheme still being skipped, a padded token giving the same user as the plain one, and a blank token still being refused.

@@ -39,9 +39,11 @@
       _tokenService = tokenService;
     }
 
+    // HTTP scheme names are case-insensitive, so "bearer" and "BEARER" select this service just
+    // like "Bearer".
     private bool _isJwtBearerScheme
     {
-      get { return AuthScheme == "Bearer"; }
+      get { return String.Equals(AuthScheme, "Bearer", StringComparison.OrdinalIgnoreCase); }
     }
 
     /// <summary>
@@ -65,9 +67,10 @@
       Logger.Debug("Entering access token authentication");
       
       //Get token from headers
-      var accessToken = AuthParameters;
       // AuthParameters is the part of the Authorization header after the scheme word, for example
-      // the token in "Bearer abc".
+      // the token in "Bearer abc". HTTP allows several spaces between the two. They are not part
+      // of the token, so they are trimmed here, before the token is read and compared.
+      var accessToken = AuthParameters?.Trim();
       if (String.IsNullOrWhiteSpace(accessToken))
       {
         Logger.Warn("Access token is missing");
